The tank-placement collection mixes its own list with the static shared field, so code holding on to a reference sees results that depend on which object happens to be shared at the moment. Looking up the default heating placement on such a reference can throw a NullReferenceException. It can also return a record from a different list than the one its own Find uses. Disposing an old reference also throws away the live shared list that other code is using. Each object should answer from its own records, and disposing one should never discard a different, live one.

The collection is a lazily created singleton. The `Instance` getter builds a new object when the static `instance` field is null, and `Dispose` clears the list and sets `Instance = null`. Most members work on the object they are called on. `Find(int)` loops over `this`, the typed `Find` overloads delegate to `base`, and `GetDefaultHladenje` calls `Find(3)`, which also goes through `this`. `GetDefaultGrijanje` is the exception. Its loop is `foreach (SmjestajSpremnika_Record rec in instance)`, so it reads the static field instead of the object it was called on.

That difference only shows up once `Dispose` has run, and that is the point of `Dispose`, because it is what lets the shared list be rebuilt. Suppose some code keeps `a = SmjestajSpremnika_Collection.Instance` and later calls `a.Dispose()`. The list of `a` is cleared and `instance` becomes null. If that code then calls `a.GetDefaultGrijanje()` before anyone touches `Instance` again, the foreach runs over a null reference and throws a NullReferenceException. If some other code has touched `Instance` in between, a fresh object `b` is now shared. `a.GetDefaultGrijanje()` then returns `b`'s record with Id 1, while `a.Find(1)` on the same object returns null because `a` is empty. One object gives two answers about whether it has records, and that is plainly wrong.

`Dispose` has a related problem. It always does `Instance = null`, whether or not `this` is the object in the static field. Take the same sequence: `a` is disposed, `b` is created and handed out, and then `a.Dispose()` is called a second time, for example from a cleanup path that does not know it already ran. The second call drops `b` from the shared slot even though `b` is live and was never disposed. The next access to `Instance` then builds a third object `c`. From that point `b` and `c` each hold their own copies of the three records. Code that got a record from one and compares it with a record from the other will see two different objects for the same placement.

The program mostly reaches this class through `SmjestajSpremnika_Collection.Instance.Find(...)`, `.GetDefaultGrijanje()` and `.GetDefaultHladenje()`, always on a freshly read `Instance`. Those calls behave the same before and after the fix, because for them `this` and `instance` are the same object. The fix only changes what happens on a reference kept across a `Dispose`. That is the case that misbehaves today.

For `GetDefaultGrijanje`, the fix is to iterate `this`, matching `Find(int)` right above it in the file. I considered the opposite direction, making every lookup go through the shared field so all references agree with `Instance`. It is worse. A method on an object that silently answers for a different object is the confusing part, and a disposed object would keep serving records it no longer holds. Iterating `this` means a disposed object answers "no default", which is null, the same answer `Find(1)` already gives on it. I keep the first-match-then-break behaviour and the null result when nothing has `Default` set, and I adjust the comment above the loop so it says the search is over this collection.

For `Dispose`, the object should only release the shared reference if it is the shared one. I guard `Instance = null` with `object.ReferenceEquals(instance, this)`. I use reference equality on purpose, because the base `Collection` might override `Equals`, and here I care about identity. `List.Clear()` stays unconditional, since clearing its own records is what disposing an object means, whether or not it is the shared one. A short comment next to the guard says why a stale object must not release the live list.

I also considered leaving `Dispose` alone and fixing only the lookup. That would still let a repeated or late `Dispose` on an old reference discard a list that other code is using and split the program across two copies of the records. The two faults come from the same mix-up between `this` and the static field, so both get fixed together.

The file header states that disposing "clears the list and drops the shared reference". After the change that is only true for the shared object, so I reword the header. Disposing clears the object's own list and, when that object is the shared one, drops the shared reference so the next access rebuilds the three records. I also note that lookups work on the object they are called on. The comment in the `Instance` getter says the list is built again after Dispose has set the reference to null. That stays accurate, because the reference still becomes null exactly when the shared object is disposed.

Two examples make the behaviour concrete. In the first, `a = Instance; a.Dispose(); a.GetDefaultGrijanje()` throws a NullReferenceException today because `instance` is null. After the fix it returns null, because `a` is empty. In the second, `a = Instance; a.Dispose(); b = Instance; a.Dispose(); Instance` ends today with a third object, since the second `Dispose` nulls the field that held `b`. After the fix the second `a.Dispose()` only clears the already-empty `a`, and `Instance` still returns `b` with its three records. Its factors of 1.0, 0.5 and 0.0 are intact, and `b.GetDefaultGrijanje()` gives the record with Id 1.

A test should pin these down. `GetDefaultGrijanje` on a disposed object returns null and does not throw. A second `Dispose` on a stale reference leaves `Instance` returning the same object it returned just before. `GetDefaultGrijanje` and `GetDefaultHladenje` on a fresh `Instance` still return the records with Id 1 and Id 3. No caller-facing name or signature changes.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared, lazily built list of three storage-tank placement records, with factors
- * 1.0, 0.5 and 0.0, and typed lookups over it. Disposing clears the list and drops the shared
- * reference, so the next access rebuilds all three records.
+ * 1.0, 0.5 and 0.0, and typed lookups over it. Lookups always work on the object they are
+ * called on. Disposing clears that object's own list and, when it is the shared object, drops
+ * the shared reference, so the next access rebuilds all three records.
  */
 using Basics;
 using System.Collections.Generic;
@@ -39,7 +40,13 @@
 		public override void Dispose()
 		{
 			List.Clear();
-			Instance = null;
+
+			// Only the object that is currently shared may release the shared reference; disposing
+			// a reference kept from before an earlier Dispose must not throw away the live list.
+			if (object.ReferenceEquals(instance, this))
+			{
+				Instance = null;
+			}
 		}
 
 		/// <summary>
@@ -89,8 +96,9 @@
 		{
 			SmjestajSpremnika_Record record = null;
 
-			// Returns the first record whose Default flag is set, or null if none has it.
-			foreach (SmjestajSpremnika_Record rec in instance)
+			// Returns the first record of this collection whose Default flag is set, or null if
+			// none has it.
+			foreach (SmjestajSpremnika_Record rec in this)
 			{
 				if (rec.Default)
 				{
